When a Biopoint code or enum value has no mapping, the type helpers fail with the bare dictionary lookup error. Its text never says which kind of field was being translated, and raw device characters make things harder still. Someone reading only the logged message cannot tell whether the device sent a bad code or we tried to send an unsupported value.

Make failed translations in both directions say which enum type was involved and which value or code was rejected. For codes, also list the accepted ones, and keep unprintable characters readable. The exception types and all successful translations must stay as they are.

Each of the five mapping helpers translates in two directions, and both are a plain dictionary indexer: GetSpecificType returns _genericMapping[type] and GetGenericType returns _specificMapping[type]. When the key is absent, the indexer throws KeyNotFoundException. That is the right kind of failure, and the comments on the registration number helper already promise it. The weakness is the text: depending on the runtime it is either a fixed sentence or a sentence with the key in it, and in neither case does it name the enum being translated.

This matters most on the receiving side. BiopointProtocol passes data.Substring(34, 2) both to the quantity template helper and to the additional information helper, so the same two characters at the same position can be read as two different types. A stack trace separates the two, but a log that keeps only the message does not. The input also comes from a device message, so a wrong offset or an unexpected reply can put anything in those two characters.

The sending side has the same gap with a different cause. There a miss means the program holds an enum value that has no entry in the forward map, for example a value cast from a number or one that is defined in the shared enum but not mapped here. Nothing is wrong with the device in that case, and the message should make that obvious. So I want two different sentences, one for a value without a code and one for a code without a value.

I keep KeyNotFoundException as the exception type. Something more descriptive such as FormatException or ArgumentOutOfRangeException is tempting, but a caller may probably already catch the present type, and the comments beside the lookups name it. A null code must also behave as before: the indexer throws ArgumentNullException for a null key and TryGetValue does the same, so replacing one with the other leaves that case alone. The escaping of the code only runs after TryGetValue has returned false, so it never meets a null.

I could write the TryGetValue check out in every method, but that gives ten copies of nearly the same block, and the wording would drift. A small internal static class with two generic methods, GetCode and GetValue, holds the check and the two messages once. Each mapping helper keeps its own dictionaries and its public signatures, and hands the right dictionary to the lookup. The enum name comes from typeof(T).Name, so no helper has to pass a label that could go stale. The lookup class has no static fields of its own, so the initialization order of the maps is not affected.

The rejected code needs some care before it goes into a message. Some codes are converted with Util.ConvertStringToBCD when they are written, so it is plausible that raw bytes rather than digits turn up where text is expected. A zero character in a log line is invisible at best and may cut the line short. I therefore write anything outside the range from space to tilde as a backslash, an x and its hexadecimal value, and leave printable characters as they are. The result is passed to string.Format as an argument, so a brace coming from the device cannot upset the formatting.

Listing the accepted codes is cheap, because the reverse map is at hand and small. Dictionary enumeration order is not guaranteed, so I sort the keys ordinally, which makes the message stable enough to assert on. On the sending side I do not list the mapped enum values: the value itself is what the reader needs, and the names are easy to look up in the source.

Take GetGenericType("06") on the registration number helper. Today it throws KeyNotFoundException with the runtime's own text. With the new lookup it throws the same type with a message that begins: Unknown FormatReadingRegistrationNumberNewType code "06"; expected one of, followed by the sorted codes. If the two characters are (char)0 and (char)3, the quoted part reads \x00\x03. A valid code such as "03" still returns BcdWhithPadding through either route.

In the other direction, casting 99 to FormatReadingRegistrationNumberNewType, a number I assume is undefined there, and passing it to GetSpecificType fails today without saying what was being encoded. It now reads: FormatReadingRegistrationNumberNewType value 99 has no device code. A value that is defined but unmapped appears by its name instead of a number, since formatting an enum value does that by itself.

Tests should pin down that every mapped value still survives a round trip in each of the five helpers, that a miss in either direction is still a KeyNotFoundException, and that its message contains the enum type name and the rejected input. One case with control characters should check the escaped form, and one with a null code should check that ArgumentNullException still comes out. Whether anything compares the old message text still has to be checked, but that would be fragile already, since the runtime owns that wording.

@@ -15,6 +15,43 @@
 
 namespace JaltaRen.Communication.Provider
 {
+    /// <summary>
+    /// Lookup shared by the mapping classes. A miss throws KeyNotFoundException, as the dictionary
+    /// indexer does, but the message names the enum type and the value or code that was rejected.
+    /// A null code still throws ArgumentNullException.
+    /// </summary>
+    internal static class BiopointCodeLookup
+    {
+        public static string GetCode<T>(Dictionary<T, string> mapping, T type)
+        {
+            string code;
+            if (!mapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} value {1} has no device code.", typeof(T).Name, type));
+            }
+
+            return code;
+        }
+
+        public static T GetValue<T>(Dictionary<string, T> mapping, string code)
+        {
+            T value;
+            if (!mapping.TryGetValue(code, out value))
+            {
+                // The code comes from a device message and may hold unprintable characters.
+                string printable = string.Concat(code.Select(
+                    c => c < ' ' || c > '~' ? string.Format("\\x{0:X2}", (int)c) : c.ToString()).ToArray());
+                string expected = string.Join(", ", mapping.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+
+                throw new KeyNotFoundException(
+                    string.Format("Unknown {0} code \"{1}\"; expected one of {2}.", typeof(T).Name, printable, expected));
+            }
+
+            return value;
+        }
+    }
+
     public class BiopointFormatReadingRegistrationNumberTypeHelper
     {
         /// <summary>
@@ -48,7 +85,7 @@
         /// </summary>
         public static string GetSpecificType(FormatReadingRegistrationNumberNewType type)
         {
-            return _genericMapping[type];
+            return BiopointCodeLookup.GetCode(_genericMapping, type);
         }
     
         /// <summary>
@@ -57,7 +94,7 @@
         /// </summary>
         public static FormatReadingRegistrationNumberNewType GetGenericType(string type)
         {
-            return _specificMapping[type];
+            return BiopointCodeLookup.GetValue(_specificMapping, type);
         }    
     }
 
@@ -81,12 +118,12 @@
 
         public static string GetSpecificType(QuantityTemplateBiometricTypeEnum type)
         {
-            return _genericMapping[type];
+            return BiopointCodeLookup.GetCode(_genericMapping, type);
         }
 
         public static QuantityTemplateBiometricTypeEnum GetGenericType(string type)
         {
-            return _specificMapping[type];
+            return BiopointCodeLookup.GetValue(_specificMapping, type);
         }
     }
     
@@ -118,12 +155,12 @@
 
         public static string GetSpecificType(MessageItemTypeEnum type)
         {
-            return _genericMapping[type];
+            return BiopointCodeLookup.GetCode(_genericMapping, type);
         }
 
         public static MessageItemTypeEnum GetGenericType(string type)
         {
-            return _specificMapping[type];
+            return BiopointCodeLookup.GetValue(_specificMapping, type);
         }
     }
 }
@@ -152,12 +189,12 @@
 
         public static string GetSpecificType(AdditionalInformationType type)
         {
-            return _genericMapping[type];
+            return BiopointCodeLookup.GetCode(_genericMapping, type);
         }
 
         public static AdditionalInformationType GetGenericType(string type)
         {
-            return _specificMapping[type];
+            return BiopointCodeLookup.GetValue(_specificMapping, type);
         }
     }
 
@@ -182,12 +219,12 @@
 
         public static string GetSpecificType(ResponseAdditionalInformationType type)
         {
-            return _genericMapping[type];
+            return BiopointCodeLookup.GetCode(_genericMapping, type);
         }
 
         public static ResponseAdditionalInformationType GetGenericType(string type)
         {
-            return _specificMapping[type];
+            return BiopointCodeLookup.GetValue(_specificMapping, type);
         }
     }
 
